The generation-directory entity ignores the row version it is given. Every getter reads the helpers' default version, whatever RowVersion says, and the class header admits this. The radio and speaker entities honour RowVersion.

So code that asks a directory entity for its original values gets the edited ones instead. This breaks comparing edits, showing what was there before a change, and reading rows already marked deleted.

All readable columns, including the flags and State, should be read at the entity's RowVersion, as the sibling entities do. Plain current-value reads and all writes should behave as they do now.

Every property on this entity reads through a row helper: GetDecimal, GetString or GetBool, each called with only the column name taken from NSPK_SEST_GEN_DIRS. The class header says this openly. None of the getters passes RowVersion, so they read the helpers' default version whatever RowVersion is set to. The same header says the radio and speaker entities do pass it. The cause is not hidden, then. This class was written without the version argument, and the comment records the gap instead of closing it.

This matters because RowVersion is an input the entity accepts and silently discards. Someone who builds a directory entity and sets it to the original version, for example to show a before-and-after view of a changed playlist directory, gets current values back. Nothing warns them. The result is not an exception but wrong data. That is worse, because a comparison of original against current then reports no change at all.

A concrete case shows it. A directory row is loaded with Name "Music (1)" and Flags_SUBDIRS false. The user renames it to "Music (2)" and turns sub-directories on, so the row is now modified. An entity over that row with RowVersion set to Original today returns "Music (2)" from Name and true from Flags_SUBDIRS, because the default version of a modified row is its current one. With the version passed through, the same entity returns "Music (1)" and false, which is what the caller asked for.

A deleted row is the sharper case. A row marked deleted has no current version. A read at the default version therefore probably fails inside the helper, if it goes through the DataRow indexer as it most likely does. Reading such a row at the original version is the normal way to describe what is being removed. Today this entity cannot do that at all, whatever the caller sets.

The fix is to pass RowVersion as the second argument in every getter, in the same way the sibling entities do. That covers GenDirId, Name, Directory, Extensions, all six Flags_ properties and State. I am assuming the helpers have the overload that takes a version, and that RowVersion lives on AEntity. The header's comparison with the radio and speaker entities strongly suggests both, but that still has to be checked against the base class before it compiles cleanly. State is included even though it has no setter. A read-only column is exactly the kind a before-and-after view wants at the original version.

I considered fixing only the string columns, or only the ones the playlist screen shows. That would leave the entity half-honest, which is harder to reason about than either extreme. The header would then need an even longer explanation of which getters listen to RowVersion and which do not. Treating every getter the same keeps the rule simple: this entity reads at RowVersion, full stop. That matches what a caller would expect from the shared base.

The setters stay as they are. Assigning through the DataRow indexer always writes the current value, and that is correct. There is no meaningful way to write an original version, and the header already says setters write the current value. The playlist configuration code builds an entity over a fresh row and assigns five of the flags and Extensions. That path touches only setters and behaves exactly as before.

Only the header becomes false, but three comments need mending. The class header must stop saying the getters ignore RowVersion. It should say instead that reads follow RowVersion, like the radio and speaker entities. The Flags_ doc comment should say the flags are read at RowVersion through GetBool. The State doc comment should say the same of its getter. The remark that Extensions is one unsplit string stays true and stays put, as does the note about pName versus Name.

For existing callers nothing should change. When RowVersion holds its default, which is probably the default version itself, passing it explicitly gives the same value the helpers already picked. The wizard test that reads "Music (1)", "C:\Music\" and false for Flags_SUBDIRS from a freshly loaded row should see the same three values. One edge needs care. A caller who sets RowVersion to Original on a newly added row will now get whatever the helper does for a missing version, probably a version-not-found error, where today it quietly got current data. That is the same behaviour the sibling entities already have, and it is an honest signal rather than a wrong answer.

A test should pin down the modified-row case. Load a row, change Name and a flag, then read through an entity set to the original version and expect the old values. Read through one set to current and expect the new ones. A second case should mark a row deleted and check that an original-version entity still returns its Name, Directory and State. Together these would have caught this class drifting from its siblings and will keep it from drifting back.

@@ -1,9 +1,8 @@
 /*
  * Typed wrapper over a row of the generation-directory table. It exposes the name, directory and
  * extensions as strings, six boolean flags, and a read-only State. Each column name comes from
- * NSPK_SEST_GEN_DIRS. Unlike the radio and speaker entities, none of these getters passes
- * RowVersion. They therefore read the helpers' default version whatever RowVersion is set to.
- * Setters write the current value of the column.
+ * NSPK_SEST_GEN_DIRS. Like the radio and speaker entities, every getter passes RowVersion, so
+ * reads follow the version the entity is set to. Setters write the current value of the column.
  */
 using System.Data;
 using NetSpk.ConfigurationWizard.Tables;
@@ -22,7 +21,7 @@
         {
             get
             {
-                return m_row.GetDecimal(NSPK_SEST_GEN_DIRS.GenDirId.ColumnName);
+                return m_row.GetDecimal(NSPK_SEST_GEN_DIRS.GenDirId.ColumnName, RowVersion);
             }
             set
             {
@@ -37,7 +36,7 @@
         {
             get
             {
-                return m_row.GetString(NSPK_SEST_GEN_DIRS.pName.ColumnName);
+                return m_row.GetString(NSPK_SEST_GEN_DIRS.pName.ColumnName, RowVersion);
             }
             set
             {
@@ -49,7 +48,7 @@
         {
             get
             {
-                return m_row.GetString(NSPK_SEST_GEN_DIRS.pDirectory.ColumnName);
+                return m_row.GetString(NSPK_SEST_GEN_DIRS.pDirectory.ColumnName, RowVersion);
             }
             set
             {
@@ -64,7 +63,7 @@
         {
             get
             {
-                return m_row.GetString(NSPK_SEST_GEN_DIRS.pExtensions.ColumnName);
+                return m_row.GetString(NSPK_SEST_GEN_DIRS.pExtensions.ColumnName, RowVersion);
             }
             set
             {
@@ -73,14 +72,14 @@
         }
 
         /// <summary>
-        /// Each Flags_ property is read through GetBool and written by assigning a bool directly to
-        /// the column.
+        /// Each Flags_ property is read through GetBool at RowVersion and written by assigning a bool
+        /// directly to the column.
         /// </summary>
         public bool Flags_SUBDIRS
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_SUBDIRS.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_SUBDIRS.ColumnName, RowVersion);
             }
             set
             {
@@ -92,7 +91,7 @@
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_DELETE.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_DELETE.ColumnName, RowVersion);
             }
             set
             {
@@ -108,7 +107,7 @@
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_GENRE.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_GENRE.ColumnName, RowVersion);
             }
             set
             {
@@ -120,7 +119,7 @@
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_ARTIST.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_ARTIST.ColumnName, RowVersion);
             }
             set
             {
@@ -132,7 +131,7 @@
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_DIR.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_DIR.ColumnName, RowVersion);
             }
             set
             {
@@ -144,7 +143,7 @@
         {
             get
             {
-                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_ALBUM.ColumnName);
+                return m_row.GetBool(NSPK_SEST_GEN_DIRS.Flags_ALBUM.ColumnName, RowVersion);
             }
             set
             {
@@ -153,14 +152,14 @@
         }
 
         /// <summary>
-        /// State has only a getter, so values reach this column through the row itself, not through
-        /// this wrapper.
+        /// State has only a getter, read at RowVersion, so values reach this column through the row
+        /// itself, not through this wrapper.
         /// </summary>
         public string State
         {
             get
             {
-                return m_row.GetString(NSPK_SEST_GEN_DIRS.State.ColumnName);
+                return m_row.GetString(NSPK_SEST_GEN_DIRS.State.ColumnName, RowVersion);
             }
         }
     }
